The check for an existing database instance looks in the wrong part of the registry on 64-bit Windows whenever the bootstrapper and the database server differ in bitness. The same applies to the check for a registered SystemDesk version. A 64-bit instance is then not seen. The setup runs again over an instance that already exists and probably fails, which aborts the installation. A SystemDesk registered only in the other view is reported as not installed. Both checks should find what is registered in either the 64-bit or the 32-bit registry view.

InstallSQLServer first decides whether the work is needed at all. It opens the instance-names key under Registry.LocalMachine and looks for a value named after SqlInstanceName. If that value is present, it logs that the instance is already installed and returns. Otherwise it starts the setup from the media with /ACTION=Install and turns any exit code other than 0 or 3010 into a SystemDeskFunctionsException. CheckSDInstalled follows the same pattern. It opens ProductConfiguration.ProductsKey plus "\SystemDesk" under Registry.LocalMachine and sets _BsSDIsInstalled to "1" when that key has at least one subkey.

Registry.LocalMachine is not one fixed place on 64-bit Windows. A 32-bit process that opens a SOFTWARE path through it is redirected to WOW6432Node, and a 64-bit process sees only the native 64-bit branch. The database server registers its instance names in the view that matches its own bitness. So a 32-bit bootstrapper asks the 32-bit view about a 64-bit instance and gets no value, or no key at all. Setup bootstrappers are commonly built as 32-bit, so this is probably the usual case and not an exotic one.

Take a concrete case. The bootstrapper runs as a 32-bit process on 64-bit Windows, and a 64-bit instance named by SqlInstanceName already exists from an earlier installation. Today OpenSubKey is redirected to the WOW6432Node copy of the instance-names key, where the value is absent. The method goes on, builds the path MsiSearchPath plus "SQLServer\setup.exe", and runs an install of an instance that already exists. That setup probably ends with a non-zero code other than 3010, and the method throws "SQL Server setup failed with exit code …". The caller catches SystemDeskFunctionsException, so the whole installation stops for a prerequisite that was already met. With the fix, the 64-bit view is searched first, the value is found, the existing info message is logged, and the method returns before any setup is started.

The same machine shows the issue in CheckSDInstalled. Suppose SystemDesk was registered by a 64-bit component under the products key, for example with a version subkey. A 32-bit bootstrapper reading through Registry.LocalMachine sees the redirected branch and finds no key, so installed becomes false and "_BsSDIsInstalled" becomes "0". After the fix the 64-bit view is consulted too, the version subkey is counted, and the property becomes "1". When the registration was written by this very process, it sits in the process's own view. That view is one of the two searched, so such a registration is still found as it is today.

I weighed several ways to solve this. The narrowest is to hard-code the 64-bit view for the instance check, because today's database servers are mostly 64-bit. That would break the opposite case: a 32-bit instance registered under WOW6432Node would be missed by any process that insists on the 64-bit view. Another idea is to read the Wow6432Node path by hand. That relies on redirection details the framework already wraps. RegistryKey.OpenBaseKey with an explicit RegistryView states the intent directly and is the documented way to choose a view. I also considered asking the service control manager whether the instance's service exists, instead of using the registry. That would bring in a new dependency and a different idea of "installed" from the one the code uses now, and the task is only about where the existing check looks.

So the check becomes "is it registered in any view". On a 64-bit operating system the helper tries RegistryView.Registry64 and then RegistryView.Registry32. On a 32-bit operating system only one registry exists, and it uses RegistryView.Default. Environment.Is64BitOperatingSystem makes that choice. The framework would also fall back quietly when the 64-bit view is requested on a 32-bit system, but stating the case outright keeps the intent clear and avoids opening the same hive twice.

Both callers need the same loop: open the base key for a view, open a subkey, test it, and dispose both. I am writing that loop once, as a private static helper that takes the subkey path and a test on the opened key, and returns true as soon as one view passes. InstallSQLServer uses it through a small IsSqlInstanceInstalled method that tests GetValue(SqlInstanceName) != null. CheckSDInstalled passes a lambda that tests SubKeyCount > 0. The test only ever receives a key that exists, so the null check moves into the helper and is done once. Func comes from System, which the file already imports, and RegistryView, RegistryHive and OpenBaseKey come from Microsoft.Win32, which is imported too. No new using directive is needed.

The instance-names path keeps the same verbatim string as before, now inside IsSqlInstanceInstalled. The products path keeps the same concatenation of ProductConfiguration.ProductsKey and "\\SystemDesk". OpenSubKey on a base key takes the same relative path as Registry.LocalMachine.OpenSubKey, so whatever form ProductsKey has today, it should resolve the same way within each view. This probably holds because ProductsKey is already used relative to HKEY_LOCAL_MACHINE, but it is worth checking once where ProductsKey is defined.

Everything else in InstallSQLServer stays as it is: the info message text, the early return, the setup path, the command line, the handling of 3010 and the exception messages. In CheckSDInstalled the property name, the "1"/"0" values and the final log line stay as well. Only the set of places where the registry is looked at changes. Errors from opening the registry, such as a security exception, still reach the caller unwrapped, just as they do today from Registry.LocalMachine.OpenSubKey.

There is one edge case to think through. Since the check now succeeds if either view passes, a leftover registration in the other view makes the result positive where today it is negative. For the instance check this is the wanted result: the database server keeps its instance list in its own view, and a value there means the instance exists. For CheckSDInstalled, a stale empty SystemDesk key in the other view does no harm, because an empty key has no subkeys and fails the test. Only a stale version subkey would count. That matches the meaning of the property, which is that some SystemDesk version is registered.

ConfigureSystemDeskStandard and ConfigureOfflineSimulator write through ProductConfiguration.RegisterProduct, which probably uses the process's default view. I am leaving writes alone. They are not wrong, and moving them to another view would change where existing registrations are stored, so later uninstalls could miss them. The fix is only about reading, so that detection does not depend on which bitness the bootstrapper happens to be built for.

The doc comments need updating. The summary of InstallSQLServer says "unless the instance is already installed", and it should now say that both registry views are searched. The summary of CheckSDInstalled should say the same for the version registration, so the next reader does not go back to Registry.LocalMachine. The new helper's comment states why the loop exists: reading through Registry.LocalMachine shows only the process's own view.

Tests need a 64-bit machine and should be run from a 32-bit host process. With a value named after SqlInstanceName only in the 64-bit instance-names key, InstallSQLServer must return without starting any setup. With the value only in the WOW6432Node key, the same must happen. With neither, the setup must still be started. For CheckSDInstalled, a version subkey under the products key in only one view must give "1", and an empty SystemDesk key in both views must give "0". A 64-bit host should give the same results, which shows the outcome no longer depends on the bitness of the process.

@@ -21,19 +21,18 @@
 
         /// <summary>
         /// Installs the SQL Server instance SYSTEMDESK with the SQL Server setup of the media
-        /// (MsiSearchPath\SQLServer\setup.exe), unless the instance is already installed.
+        /// (MsiSearchPath\SQLServer\setup.exe), unless the instance is already installed. The
+        /// instance is looked up in the 64-bit and in the 32-bit registry view alike, whatever
+        /// bitness the bootstrapper itself runs with.
         /// Exit code 3010 asks for a reboot (_BsActionRebootNeeded).
         /// </summary>
         /// <exception cref="SystemDeskFunctionsException">The setup failed.</exception>
         public void InstallSQLServer()
         {
-            using (RegistryKey instances = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
-            {
-                if (instances != null && instances.GetValue(SqlInstanceName) != null)
-                {
-                    Log.Logger.Info("SQL Server instance {0} is already installed.", SqlInstanceName);
-                    return;
-                }
+            if (IsSqlInstanceInstalled())
+            {
+                Log.Logger.Info("SQL Server instance {0} is already installed.", SqlInstanceName);
+                return;
             }
 
             string setup = ProductConfiguration.Folder(ProductConfiguration.Property("MsiSearchPath")) + "SQLServer\\setup.exe";
@@ -149,15 +148,13 @@
         }
 
         /// <summary>
-        /// Sets _BsSDIsInstalled to "1" if a SystemDesk version is registered, else to "0".
+        /// Sets _BsSDIsInstalled to "1" if a SystemDesk version is registered in the 64-bit or
+        /// in the 32-bit registry view, else to "0".
         /// </summary>
         public void CheckSDInstalled()
         {
-            bool installed;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductConfiguration.ProductsKey + "\\SystemDesk"))
-            {
-                installed = key != null && key.SubKeyCount > 0;
-            }
+            bool installed = InAnyLocalMachineView(ProductConfiguration.ProductsKey + "\\SystemDesk",
+                key => key.SubKeyCount > 0);
             PropertyStore.GlobalProperties.AddProperty("_BsSDIsInstalled", installed ? "1" : "0");
             Log.Logger.Info("SystemDesk installed: {0}.", installed);
         }
@@ -169,6 +166,43 @@
         {
             return ProductConfiguration.Folder(ProductConfiguration.Property("CommonAppDataFolder"))
                 + "torneTec\\SystemDesk\\" + version + "\\SystemDesk.skv";
+        }
+
+        /// <summary>
+        /// Tells whether the SQL Server instance SystemDesk works with is listed in the
+        /// instance names of either registry view.
+        /// </summary>
+        private static bool IsSqlInstanceInstalled()
+        {
+            return InAnyLocalMachineView(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL",
+                instances => instances.GetValue(SqlInstanceName) != null);
+        }
+
+        /// <summary>
+        /// Tells whether the test holds for the key below HKEY_LOCAL_MACHINE in any registry view.
+        /// Reading through Registry.LocalMachine shows only the view of the running process: a
+        /// 32-bit process is redirected to WOW6432Node and misses what 64-bit programs registered,
+        /// a 64-bit process misses what 32-bit programs registered. On a 64-bit Windows both views
+        /// are searched, the 64-bit one first; on a 32-bit Windows there is only the one view.
+        /// </summary>
+        private static bool InAnyLocalMachineView(string subKey, Func<RegistryKey, bool> test)
+        {
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey))
+                {
+                    if (key != null && test(key))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
